The player save can only grow. Gold is added, and a payment is just a negative add with no check, so nothing stops the total going below zero. Props can be bought but never used up or counted. Upgrading an attribute takes three separate calls. The bonus table is empty after every load until someone remembers to rebuild it. The save should let game code pay gold, use props and buy attribute levels safely: a payment the player cannot afford is refused and changes nothing. Bonuses should be readable straight after loading.

Today UserData only offers ways to add. AddGold adds whatever it is given, and its own comment says a negative amount simply lowers the total with no bounds check. The shop path is probably a check of player_gold_num against a cost followed by a negative AddGold. Nothing in this class enforces that pairing, so any other caller can leave the player with negative gold. Props behave the same way: AddUserProp finds or adds an entry and increases num, and nothing decreases it or reads it back.

The attribute side has a sharper problem. bonus is marked XmlIgnore because a Hashtable cannot be serialized. The doc comment says it stays empty after a load until RefreshAttributes runs. The Instance getter loads through GameData.Instance.ReadUserData and returns the result as is. So right after startup every bonus lookup misses, even for attributes the player has already paid for. setAttributeByPropId also leaves bonus untouched, so an upgrade needs gold, a level write and a refresh done by hand in the right order.

I want one place in the class that owns spending. SpendGold(cost) pays only when the player can afford it. It returns false and changes nothing when the gold is short, and also when the cost is negative, because a negative cost would really be a grant. HasEnoughGold(cost) is the same comparison the gold shop makes, so that check can move here. AddGold stays exactly as it is: the purchase SDK adds 15000 and 80000 through it, and its meaning must not change. I only extend its comment to point at the checked path.

For props I add getUserPropNum, which reads 0 for a prop never owned, like getAttributeLevelByPropId does for levels. I also add UseUserProp(prop_id, num), which refuses when the entry is missing, num is negative, or the stock is too small. A prop that reaches zero keeps its entry with num 0 instead of being removed. It still carries the last ratio, and the next AddUserProp finds the same entry, so the list layout in the save stays the same kind of thing it is today.

UpgradeAttribute(prop_id, level, ratio, cost) does the whole purchase: it checks the level, spends the gold, writes the level and refreshes bonus. It refuses when the requested level is not above the current one, so paying twice for the same level cannot happen. The level check comes before SpendGold, so a refused upgrade never takes gold. SpendGold comes before setAttributeByPropId, so a level is never written without payment. I keep setAttributeByPropId public and unchanged, because it is probably still called directly elsewhere to set level 3 without payment, and that must go on working.

For the empty bonus after load, the obvious alternative is to make bonus a computed lookup over levels and drop the Hashtable. But bonus is a public field that callers may index directly, and a field with that name and type has to stay. I rebuild it inside the Instance getter right after ReadUserData instead. That runs once per load, including the default save that ReadUserData returns when no file exists, where levels is empty and the rebuild just leaves bonus empty. The tests reset UserData.instance to null, so every test load passes through the same rebuild. I also add getBonusByPropId, which returns the stored ratio or 0f for an attribute never upgraded. It relies on the Hashtable holding the boxed float that RefreshAttributes stores, with boxed int keys that compare by value in ContainsKey.

Some comments become false and need mending. The header now says bonus is rebuilt on load and names the checked spending methods. The bonus doc comment now says Instance rebuilds it after a load and UpgradeAttribute keeps it current, instead of saying it stays empty. The comment in RefreshAttributes says it must run after setAttributeByPropId and after each load; now it only has to run when setAttributeByPropId is called directly, so I reword it.

Nothing in the stored format changes. No new field is serialized, bonus stays XmlIgnore, and the new members are methods. An existing save file loads the same way, and max_passed_level_id, player_gold_num and the prop counts read back as before.

An example with gold: the player has 100 gold and something tries to pay 150. With AddGold(-150) today the total becomes -50. SpendGold(150) returns false and the total stays 100, while SpendGold(60) returns true and leaves 40. An example with props: prop 11 has num 4 after a hint purchase. UseUserProp(11, 5) returns false and num stays 4. UseUserProp(11, 4) returns true and leaves num 0 with the entry and its ratio still there, and getUserPropNum(11) reads 0.

For attributes, suppose a save holds prop 21 at level 1 with ratio 0.2. After loading today, bonus has no key 21 until a refresh. After the change, getBonusByPropId(21) returns 0.2 straight after Instance. With 500 gold, UpgradeAttribute(21, 2, 0.3f, 200) leaves 300 gold, level 2 and bonus 0.3. Repeating the same call returns false and still leaves 300 gold.

The tests should pin down these cases. SpendGold and UseUserProp must refuse an unaffordable or negative amount and leave the save untouched. A prop used up to zero must keep its entry. A refused upgrade, either because the level is not higher or the gold is short, must change neither gold nor level. Bonus must be filled immediately after a fresh Instance load, without a manual RefreshAttributes call.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved player state. Instance loads it once through GameData.ReadUserData, which gives
  * defaults when no file exists. Props and attribute levels are find-or-add lists keyed by prop_id,
- * while PlayerAttribute.bonus is rebuilt from levels and is not saved.
+ * while PlayerAttribute.bonus is rebuilt from levels on load and is not saved. Gold and props are
+ * spent through SpendGold, UseUserProp and UpgradeAttribute, which refuse and change nothing when
+ * the player has too little.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 		get {
 			if (instance == null) {
 				instance = GameData.Instance.ReadUserData();
+				// bonus 不存档,读档后按等级重建
+				instance.player_attribute.RefreshAttributes();
 			}
 			return instance;
 		}
@@ -39,8 +43,21 @@
 	}
 	
 	public void AddGold(int gold_num) {
-		// No bounds check; a negative amount lowers the total.
+		// No bounds check; a negative amount lowers the total. SpendGold is the checked way to pay.
 		player_gold_num += gold_num;
+	}
+	
+	public bool HasEnoughGold(int cost) {
+		return player_gold_num >= cost;
+	}
+	
+	// 金币不足时不扣除,返回 false
+	public bool SpendGold(int cost) {
+		if (cost < 0 || !HasEnoughGold(cost)) {
+			return false;
+		}
+		player_gold_num -= cost;
+		return true;
 	}
 	
 	public void AddUserProp(int prop_id, int num, float ratio) {
@@ -53,6 +70,32 @@
 		// Counts add up, but the ratio is replaced by the latest call's.
 		prop.num += num;
 		prop.ratio = ratio;
+	}
+	
+	public int getUserPropNum(int prop_id) {
+		UserProp prop = user_props.Find(p => p.prop_id == prop_id);
+		// A prop never bought reads as 0.
+		return prop == null ? 0 : prop.num;
+	}
+	
+	// 道具不足时不消耗,返回 false;用完的道具保留记录,数量为 0
+	public bool UseUserProp(int prop_id, int num) {
+		UserProp prop = user_props.Find(p => p.prop_id == prop_id);
+		if (prop == null || num < 0 || prop.num < num) {
+			return false;
+		}
+		prop.num -= num;
+		return true;
+	}
+	
+	// 用金币把属性升到 level 级;等级未提高或金币不足时不做任何改动
+	public bool UpgradeAttribute(int prop_id, int level, float ratio, int cost) {
+		if (level <= player_attribute.getAttributeLevelByPropId(prop_id) || !SpendGold(cost)) {
+			return false;
+		}
+		player_attribute.setAttributeByPropId(prop_id, level, ratio);
+		player_attribute.RefreshAttributes();
+		return true;
 	}
 }
 
@@ -71,8 +114,8 @@
 public class PlayerAttribute {
 	public List<AttributeLevel> levels = new List<AttributeLevel>();
 	/// <summary>
-	/// XmlSerializer cannot serialize a Hashtable, so bonus is skipped and stays empty after a load
-	/// until RefreshAttributes runs.
+	/// XmlSerializer cannot serialize a Hashtable, so bonus is skipped; UserData.Instance rebuilds
+	/// it right after a load, and UserData.UpgradeAttribute keeps it current.
 	/// </summary>
 	[XmlIgnore]
 	public Hashtable bonus = new Hashtable();
@@ -81,6 +124,11 @@
 		AttributeLevel attribute = levels.Find(p => p.prop_id == prop_id);
 		// A prop never upgraded reads as level 0.
 		return attribute == null ? 0 : attribute.level;
+	}
+	
+	public float getBonusByPropId(int prop_id) {
+		// A prop never upgraded gives no bonus.
+		return bonus.ContainsKey(prop_id) ? (float)bonus[prop_id] : 0f;
 	}
 	
 	public void setAttributeByPropId(int prop_id, int level, float ratio) {
@@ -95,8 +143,8 @@
 	}
 	
 	public void RefreshAttributes() {
-		// setAttributeByPropId does not touch bonus, so this must run after it and after each
-		// load.
+		// setAttributeByPropId does not touch bonus, so callers using it directly must run this
+		// afterwards; UserData.UpgradeAttribute and the load in UserData.Instance already do.
 		bonus.Clear();
 		foreach (AttributeLevel attribute in levels) {
 			bonus[attribute.prop_id] = attribute.ratio;
